The periodic check for a missing lesson file never winds down. Once the file has arrived, the check keeps firing every two seconds for the rest of the view model's life. A second "online" notification while the file is still missing starts another check next to the first. When the file turns up, the "not yet downloaded" message stays in place. The offline hint is also based on a global read rather than on the connectivity the notification reports. Polling should stop once the file is found, and the message should follow what is actually known.

The class watches one path and tells the view whether the file exists. The constructor subscribes to Events.OnlineChange and calls OnOnlineChange once with State.IsOnline. When the file is missing and the app is online, that handler builds a DispatcherTimer with a two-second interval and wires its Tick to FileCheck_Tick, which only calls IsFileExist. When offline, the handler stops the timer and drops the reference.

The first weakness is in FileCheck_Tick. It calls IsFileExist and discards the result, so nothing ever stops the timer because the file appeared. After a lesson finishes downloading, the timer keeps ticking every two seconds until the view model is disposed. On every tick, IsFileExist raises FoundFilePath again, because that notification is unconditional. A list of videos therefore keeps up to two timers per item (PicFile and VideoFile) churning property notifications long after anything could change.

The second weakness is in OnOnlineChange. The early return for an existing file leaves the timer alone, and the comment says so explicitly. The creation branch also pays no attention to an existing fileCheckTimer. Two online notifications in a row while the file is missing produce two timers. The field only remembers the second one, so the first can never be stopped, not even by Dispose. The `!IsFileFound & isOnline` test also carries a redundant half: IsFileExist has just returned false, so IsFileFound is false at that point.

The third issue sits in IsFileExist. The missing-file branch sets FileMsg to the Hebrew "not yet downloaded" text. The found branch never touches FileMsg, so the stale text stays bound after the file shows up. The offline suffix is decided by State.IsOnline, although the handler receives isOnline as an argument. If the event is raised before the shared state is updated, which is probably possible, the message lags one transition behind.

I want a single owner for the timer's lifecycle, so I introduce a private start routine and a stop routine. The start routine reuses a timer that already exists, starting it again if it is idle, and builds a new one only when there is none. The stop routine stops the timer, unhooks FileCheck_Tick from its Tick, and clears the field whenever a timer exists. The original only did this when IsEnabled was true, which could leave a stopped timer referenced. OnOnlineChange becomes simple: if the file exists, stop and return; otherwise start when online and stop when offline. FileCheck_Tick stops the timer as soon as IsFileExist reports the file present. Dispose calls the same stop routine before unsubscribing from Events.OnlineChange, so disposal and going offline share one path.

I considered letting IsFileExist stop the timer itself, since it is the place that learns the file exists. It is public, though, and it is a query with notification side effects. Tying timer control to it would mean any outside call could tear down polling in ways the online handler doesn't expect. Keeping the timer decisions in the handler and the tick keeps IsFileExist a plain check-and-publish. I also considered keeping the original create-every-time shape and only stopping the old timer first. That still churns DispatcherTimer instances for no benefit, and reuse is simpler.

For the message, I add a private isOnline field. The constructor seeds it from State.IsOnline before subscribing, and OnOnlineChange overwrites it with the delivered value before checking the file. IsFileExist reads that field instead of State.IsOnline. At construction the two are identical, so the first message is the same as today. Later, the text follows the event's own value. In the found branch, FileMsg is set to null and announced, but only when it currently holds text. That way a file present from the start raises no extra FileMsg notification, the same as before.

Here is an example with a missing file at construction while online. Today, the constructor flips IsFileFound from true to false and sets the message to the base text without the offline suffix. It then starts a timer. Suppose the file lands between seconds four and six. The tick at six seconds flips IsFileFound back to true and raises FoundFilePath. Every later tick keeps raising FoundFilePath, and FileMsg still reads "not yet downloaded". With the new lines, the same tick flips the flags, raises FoundFilePath, clears FileMsg to null with a notification, and stops and unhooks the timer. After that there are no further ticks.

A second example: the file is missing, and OnlineChange fires with true twice, say once from the constructor and once from a reconnect event. Today that leaves two timers alive, and only the newer one is reachable. With the new lines, the second call finds the existing timer enabled and returns, so one timer remains. If the app then goes offline, the handler first calls IsFileExist with the field already false, so the message gains the "connect to the internet" sentence. Then StopFileCheck ends the only timer.

Edge cases: a file deleted after it was found is no longer watched by a lingering timer, because polling has stopped. This matches the existing behaviour for a file present at construction, which never had a timer either, and the next online notification re-checks it anyway. Calling Dispose twice, or after going offline, is harmless because StopFileCheck returns when the field is null. The IsFileFound and IsFileNotFound notifications keep their flip-only rule. FoundFilePath keeps firing on every IsFileExist call. ImageConverter still reads IsFileFound and FilePath unchanged, and VideoSmViewModel still constructs and disposes the same way. The header comment needs updating to say that a single timer runs and stops once the file appears, and the inline comments in OnOnlineChange and IsFileExist need adjusting to the new behaviour.

A test should pin several things. With a missing file and an online construction, exactly one timer should be running. Creating the file and raising a tick should stop it and leave FileMsg null. Raising OnlineChange with true twice should not create a second timer. Raising it with false should stop the timer and produce the message with the offline sentence, even if State.IsOnline still reads true at that moment. Dispose after construction should leave no timer and no subscription.

@@ -2,8 +2,9 @@
  * Tracks whether one file exists on disk and publishes the result as bindable properties and a
  * status message. The constructor subscribes to Events.OnlineChange and runs the handler once with
  * the current State.IsOnline, so the first check happens during construction. While the file is
- * missing and the app is online, a two-second DispatcherTimer checks it again. Going offline stops
- * that timer. Dispose stops the timer and removes the subscription.
+ * missing and the app is online, a single two-second DispatcherTimer checks it again; the timer
+ * stops by itself as soon as the file appears. Going offline stops that timer. Dispose stops the
+ * timer and removes the subscription.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
 
     private DispatcherTimer fileCheckTimer;
 
+    // The connectivity the status message is built for; follows the value delivered with each
+    // online change rather than reading State.IsOnline again.
+    private bool isOnline;
+
     public FileViewModel(string filePath)
     {
         FilePath = filePath;
+        isOnline = State.IsOnline;
         Events.OnlineChange += OnOnlineChange;
-        OnOnlineChange(null, State.IsOnline);
+        OnOnlineChange(null, isOnline);
     }
 
     public string FilePath { get; }
@@ -34,31 +40,52 @@
 
     void OnOnlineChange(object sender, bool isOnline)
     {
-        // A file that is already present ends the handler here, so no timer is started or stopped.
-        if (IsFileExist()) return;
+        this.isOnline = isOnline;
 
-        if (!IsFileFound & isOnline)
+        // A file that is already present needs no further checks, so any running timer is stopped.
+        if (IsFileExist())
         {
-            fileCheckTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(2)
-            };
-            fileCheckTimer.Tick += FileCheck_Tick;
-            fileCheckTimer.Start();
+            StopFileCheck();
+            return;
         }
+
+        if (isOnline)
+            StartFileCheck();
         else
-        {
-            if (fileCheckTimer?.IsEnabled??false)
-            {
-                fileCheckTimer.Stop();
-                fileCheckTimer = null;
-            }
-        }
+            StopFileCheck();
     }
 
-    void FileCheck_Tick(object sender=null,EventArgs e=null) =>
-        IsFileExist();
-    
+    void StartFileCheck()
+    {
+        // Repeated online notifications reuse the existing timer instead of stacking new ones.
+        if (fileCheckTimer != null)
+        {
+            if (!fileCheckTimer.IsEnabled) fileCheckTimer.Start();
+            return;
+        }
+
+        fileCheckTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+        fileCheckTimer.Tick += FileCheck_Tick;
+        fileCheckTimer.Start();
+    }
+
+    void StopFileCheck()
+    {
+        if (fileCheckTimer == null) return;
+
+        fileCheckTimer.Stop();
+        fileCheckTimer.Tick -= FileCheck_Tick;
+        fileCheckTimer = null;
+    }
+
+    void FileCheck_Tick(object sender=null,EventArgs e=null)
+    {
+        // Once the file has arrived there is nothing left to wait for.
+        if (IsFileExist()) StopFileCheck();
+    }
 
     public bool IsFileExist()
     {
@@ -77,6 +104,13 @@
         {
             FoundFilePath = FilePath;
             OnPropertyChanged(nameof(FoundFilePath));
+
+            // The "not yet downloaded" text no longer applies once the file is present.
+            if (FileMsg != null)
+            {
+                FileMsg = null;
+                OnPropertyChanged(nameof(FileMsg));
+            }
         }
         else
         {
@@ -84,9 +118,9 @@
             OnPropertyChanged(nameof(FoundFilePath));
 
             var fileMsg = "השיעור טרם ירד במלואו";
-            // The message gains a second sentence only while offline. FileMsg is raised only when
-            // the new text differs from the last one.
-            if (!State.IsOnline) fileMsg += ". יש להתחבר לאינטרנט...";
+            // The message gains a second sentence only while offline, as last reported by an
+            // online change. FileMsg is raised only when the new text differs from the last one.
+            if (!isOnline) fileMsg += ". יש להתחבר לאינטרנט...";
             if (fileMsg != FileMsg)
             {
                 FileMsg = fileMsg;
@@ -99,11 +133,7 @@
 
     public override void Dispose()
     {
-        if (fileCheckTimer?.IsEnabled??false)
-        {
-            fileCheckTimer.Stop();
-            fileCheckTimer = null; 
-        }
+        StopFileCheck();
         Events.OnlineChange -= OnOnlineChange;
         base.Dispose();
     }
